The creep never actually creeps: during a change, every vertex within one unit of the mesh origin has the same alpha at the same moment, so the surface just fades in or out as a whole. We want an optional mode where the creep grows outward from a chosen point on the mesh, with an adjustable soft edge, and shrinks back to that point when cleaned. The fully clean and fully creeped looks should match today's. The point should be marked in the editor while the object is selected. Objects that don't opt in must look exactly as they do now.

Today Update gives each vertex an alpha that depends on two things only: the current CreepScale and the vertex's distance from the mesh origin. Up to one unit out, Mathf.Min picks CreepScale itself. Beyond that, CreepScale divided by the distance is smaller and wins. Since the coroutine moves CreepScale linearly, every vertex changes in step with the others. The division alters how strong the far vertices get, but not when they begin to change. That is a fade, while the component's name promises something that spreads.

The missing ingredient is a per-vertex notion of time. I want CreepScale to stay the single progress value between 0 and 1, because the coroutine already drives it and other scripts can reach it as a public field. So I leave its meaning alone and change only how Update interprets it. In the new mode it positions a front, measured as a distance from a chosen point, and each vertex takes its own scale from where it sits relative to that front.

The front has to cover the whole mesh at CreepScale 1, including its soft edge. I therefore let it run from 0 to the farthest vertex distance plus one edge width. A vertex's scale is the front minus its distance, divided by the edge width and clamped to 0..1. At CreepScale 0 the front is at zero and no vertex can be nearer than that, so everything is clean. At CreepScale 1 even the farthest vertex is a full edge width behind the front, so it reaches 1, give or take float rounding. Cleaning runs the same formula backwards, and the creep retreats to its starting point without any code of its own.

The existing dimming should survive, otherwise the fully creeped surface would look different depending on the mode. I feed the per-vertex scale into the same minimum-and-divide expression that CreepScale goes through now. That keeps both rest states the same in the two modes and confines the difference to the transition. The dimming stays centred on the mesh origin even when the spread starts elsewhere, which is deliberate: it describes the finished look, not the movement.

Take a mesh whose farthest vertex is 0.9 units from the origin, with another vertex at 0.2, and CreepScale at 0.5. The present expression gives both an alpha of 0.5. With spreading on from the origin and an edge width of 0.5, the front stands at 0.5 times 1.4, which is 0.7. The near vertex gets 0.5 divided by 0.5, so it is fully creeped at 1, while the far one comes out negative and clamps to 0. For a mesh reaching 2 units, the vertex at distance 2 gets 0.4 today at CreepScale 0.8. In the new mode it is still 0 there, because the front has only just arrived at 2.0, and at CreepScale 1 it ends at 0.5 in either mode.

I considered staggering the start of the change per vertex inside the coroutine. That would turn one progress value into many, and anything reading CreepScale would no longer learn how far the change has come. Measuring the distances once at startup is also tempting, but moving the point in the inspector during play would then do nothing until a restart. I recompute the farthest distance each frame instead, and only when the mode is on. The vertex array is read once per Update into a local, as both passes need it and each access to the mesh property returns a fresh copy.

The edge width is a public number, so somebody will set it to zero. Dividing by that would be unsafe, so the width has a small floor and zero or negative values give a nearly hard edge. A CreepScale pushed outside 0..1 by another script is clamped in the new mode, whereas the default mode keeps passing it through as it does today. The point is in the mesh's local space, so on a non-uniformly scaled object the front stretches along with the mesh.

Typing a local-space position blind is awkward, so a wire sphere at the point, drawn with the object's transform and sized to the edge width, appears while the object is selected and the mode is on. The switch is off by default, so existing scenes should keep their fade. The header comment says Update writes CreepScale into every vertex alpha, which stops being the whole story and needs rewording.

Tests should pin the default mode to its present values, including the vertex at the origin that skips the division. With spreading on, they should compare both rest states against the default mode with a small tolerance. They should also check that a nearer vertex never has a lower scale than a farther one midway, that an off-centre point works, and that a zero edge width yields finite alphas.

@@ -1,8 +1,9 @@
 /*
  * Drives a creep effect through the per-vertex alpha of this object's mesh. A coroutine moves
  * CreepScale linearly toward 0 or 1 over ChangeTimeSec, starting with a fade-in at Start. Update
- * writes CreepScale into every vertex alpha each frame. Changing hides the toggle button while a
- * change is running.
+ * turns CreepScale into every vertex alpha each frame: by default the whole mesh fades together,
+ * and with SpreadFromPoint the creep grows outward from SpreadOrigin and shrinks back to it.
+ * Changing hides the toggle button while a change is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     public float CreepScale = 1.0f; // 0:clean, 1:creeped
     public float ChangeTimeSec = 3.0f;
+
+    public bool SpreadFromPoint = false; // false:whole mesh fades together, true:creep spreads outward
+    public Vector3 SpreadOrigin = Vector3.zero; // in the mesh's local space
+    public float SpreadEdgeWidth = 0.5f; // width of the soft edge, in mesh units
 
     private bool Changing = false;
 
@@ -34,14 +39,38 @@
 
     void Update()
     {
-        for (int i = 0; i < m_Mesh.vertexCount; ++i)
+        Vector3[] vertices = m_Mesh.vertices;
+        float reach = SpreadFromPoint ? FarthestFromOrigin(vertices) : 0.0f;
+
+        for (int i = 0; i < vertices.Length; ++i)
         {
-            // Vertices farther than one unit from the mesh origin are dimmed: CreepScale 0.8 at
+            // Vertices farther than one unit from the mesh origin are dimmed: a scale of 0.8 at
             // distance 2 gives min(0.8, 0.4) = 0.4. A vertex at the origin skips the division and
-            // gets CreepScale.
-            colors[i].a = (m_Mesh.vertices[i].magnitude != 0) ? Mathf.Min(CreepScale, CreepScale / m_Mesh.vertices[i].magnitude) : CreepScale;
+            // gets the scale itself.
+            float scale = SpreadFromPoint ? SpreadScale(vertices[i], reach) : CreepScale;
+            float distance = vertices[i].magnitude;
+            colors[i].a = (distance != 0) ? Mathf.Min(scale, scale / distance) : scale;
         }
         m_Mesh.colors = colors;
+    }
+
+    // Distance from SpreadOrigin to the farthest vertex, which the creep must cover at CreepScale 1.
+    float FarthestFromOrigin(Vector3[] vertices)
+    {
+        float farthest = 0.0f;
+        for (int i = 0; i < vertices.Length; ++i)
+            farthest = Mathf.Max(farthest, Vector3.Distance(vertices[i], SpreadOrigin));
+        return farthest;
+    }
+
+    // The front runs from 0 to one edge width past the farthest vertex, so every vertex gets 0 at
+    // CreepScale 0 and 1 at CreepScale 1.
+    float SpreadScale(Vector3 vertex, float reach)
+    {
+        // A zero or negative width would break the division, so it becomes a nearly hard edge.
+        float edge = Mathf.Max(SpreadEdgeWidth, 0.001f);
+        float front = CreepScale * (reach + edge);
+        return Mathf.Clamp01((front - Vector3.Distance(vertex, SpreadOrigin)) / edge);
     }
 
     IEnumerator CoRoutineChange(float TargetScale, float time)
@@ -70,6 +99,16 @@
         Changing = false;
     }
 
+    // Marks SpreadOrigin and the width of the soft edge while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (!SpreadFromPoint)
+            return;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(SpreadOrigin, SpreadEdgeWidth);
+    }
+
     void OnGUI()
     {
         if (Changing)
